The combined report marks its tab strip as a tablist, but the tabs only respond to mouse clicks. Keyboard users must Tab through every tab button, and arrow keys do nothing. The two-report view should support the usual keyboard tab behaviour so it is usable without a mouse.

When both reports are present, `Build` writes two buttons with `role="tab"` inside a `role="tablist"` div. It also writes a script that attaches a click listener to each button. That listener clears `active` and `aria-selected` everywhere, then marks the clicked button and the panel named by its `data-target`. The roles tell assistive technology to expect tab-widget keys, but nothing handles them. Both buttons sit in the normal tab order, and ArrowLeft, ArrowRight, Home and End have no effect. So the markup promises behaviour the script does not deliver.

I want the standard roving-tabindex pattern. The active button gets `tabindex="0"` and the inactive one gets `tabindex="-1"`, both in the static markup and whenever the selection changes. The arrow keys move the selection and focus, wrapping at either end, and Home and End jump to the first and last tab. A keydown handler would need the same clearing and marking as the click listener, so I pull that logic into one `activateTab` function that both listeners call. I collect the buttons once into `tabButtons`, so the keydown handler can index into them by position. I do not add per-button inline handlers; keeping everything in the one script block matches the existing style. The keys call `preventDefault` only when they are handled, so other keys still work normally.

Some examples with both reports loaded:
- Today, ArrowRight on the focused SharePoint button does nothing, and Tab moves focus to the Active Directory button without showing its panel.
- With the change, ArrowRight shows `panel-ad`, sets `aria-selected="true"` and `tabindex="0"` on `btn-tab-ad`, and moves focus there. A second ArrowRight wraps back to SharePoint.
- Tab from the active button now skips the inactive one.

The single-report branches write no buttons or script, so they are unaffected. Callers see only the extra `tabindex` attributes and the longer script in the two-report output. A test should check that this output contains `tabindex="0"` on `btn-tab-sp` and `tabindex="-1"` on `btn-tab-ad`. The comment describing the script also needs to mention keys and tabindex.

@@ -74,8 +74,8 @@
         if (hasSharePoint && hasActiveDirectory)
         {
             sb.WriteLine("<div class=\"tabs\" role=\"tablist\">");
-            sb.WriteLine("<button type=\"button\" id=\"btn-tab-sp\" class=\"active\" data-target=\"panel-sp\" role=\"tab\" aria-selected=\"true\">SharePoint</button>");
-            sb.WriteLine("<button type=\"button\" id=\"btn-tab-ad\" data-target=\"panel-ad\" role=\"tab\" aria-selected=\"false\">Active Directory</button>");
+            sb.WriteLine("<button type=\"button\" id=\"btn-tab-sp\" class=\"active\" data-target=\"panel-sp\" role=\"tab\" aria-selected=\"true\" tabindex=\"0\">SharePoint</button>");
+            sb.WriteLine("<button type=\"button\" id=\"btn-tab-ad\" data-target=\"panel-ad\" role=\"tab\" aria-selected=\"false\" tabindex=\"-1\">Active Directory</button>");
             sb.WriteLine("</div>");
             // SharePoint starts visible, matching the button already marked active with
             // aria-selected true.
@@ -86,14 +86,23 @@
             sb.WriteLine($"<iframe class=\"report-frame\" title=\"Active Directory report\" srcdoc=\"{adSrc}\"></iframe>");
             sb.WriteLine("</section>");
             sb.WriteLine("<script>");
-            // On each click the script clears active and aria-selected from every button and
-            // panel, then marks the clicked button and the panel named by its data-target.
-            sb.WriteLine("document.querySelectorAll('.tabs button').forEach(function(btn){");
-            sb.WriteLine("btn.addEventListener('click',function(){");
-            sb.WriteLine("document.querySelectorAll('.tabs button').forEach(function(b){b.classList.remove('active');b.setAttribute('aria-selected','false');});");
+            // On each click, or on ArrowLeft/ArrowRight/Home/End, the script clears active,
+            // aria-selected and the roving tabindex from every button and panel, then marks the
+            // chosen button and the panel named by its data-target; keys also move focus.
+            sb.WriteLine("var tabButtons=Array.prototype.slice.call(document.querySelectorAll('.tabs button'));");
+            sb.WriteLine("function activateTab(btn){");
+            sb.WriteLine("tabButtons.forEach(function(b){b.classList.remove('active');b.setAttribute('aria-selected','false');b.setAttribute('tabindex','-1');});");
             sb.WriteLine("document.querySelectorAll('.panel').forEach(function(p){p.classList.remove('active');});");
-            sb.WriteLine("btn.classList.add('active');btn.setAttribute('aria-selected','true');");
+            sb.WriteLine("btn.classList.add('active');btn.setAttribute('aria-selected','true');btn.setAttribute('tabindex','0');");
             sb.WriteLine("var panel=document.getElementById(btn.getAttribute('data-target'));if(panel){panel.classList.add('active');}");
+            sb.WriteLine("}");
+            sb.WriteLine("tabButtons.forEach(function(btn,i){");
+            sb.WriteLine("btn.addEventListener('click',function(){activateTab(btn);});");
+            sb.WriteLine("btn.addEventListener('keydown',function(e){");
+            sb.WriteLine("var next=-1;");
+            sb.WriteLine("if(e.key==='ArrowRight'){next=(i+1)%tabButtons.length;}else if(e.key==='ArrowLeft'){next=(i-1+tabButtons.length)%tabButtons.length;}else if(e.key==='Home'){next=0;}else if(e.key==='End'){next=tabButtons.length-1;}");
+            sb.WriteLine("if(next<0){return;}");
+            sb.WriteLine("e.preventDefault();activateTab(tabButtons[next]);tabButtons[next].focus();");
             sb.WriteLine("});");
             sb.WriteLine("});");
             sb.WriteLine("</script>");
